The jump effect can only move an object straight up in world space, and the shiver effect can only twist it around its Y axis. Objects that hang from something, lie flat or face the camera need other directions. Let whoever creates either effect choose the jump direction or the shiver axis. Effects created without a choice should move as they do today.

Both effects have their direction baked into the last line of the motion. JumpingBean computes a scalar dy and adds it to RestPos as new Vector3(0.0f, dy, 0.0f), so the offset is always along world Y. Shiver computes an angle f and applies Quaternion.Euler(0.0f, f, 0.0f) on top of RestRot, so the twist is always about the object's own rest Y. The scalar part of each calculation does not care about direction, so only the final step needs to become configurable.

I want the choice made at construction, through an overload that takes a vector, rather than by widening Start. Start has one signature for every effect, and a direction means nothing to an effect that scales. Code elsewhere creates these effects with new JumpingBean() and new Shiver(), so adding a constructor with a parameter means I also have to declare the parameterless one explicitly. It forwards Vector3.up, which keeps those calls compiling and keeps today's motion. Holding the vector in a readonly field also means it cannot change halfway through an animation.

The two vectors live in different spaces, and I keep each as it is now. The jump offset is added to a world position, so its direction is a world direction. The shiver is multiplied on the right of RestRot, so its axis is relative to the rest orientation. This is easy to get wrong from outside, so each constructor gets a comment saying so. For the jump I normalise the vector, otherwise its length would multiply Amplitude. For the shiver I use Quaternion.AngleAxis, which ignores the axis length; feeding a scaled axis into Quaternion.Euler would work for a single coordinate axis but not for a diagonal one.

Take a rest position of (1, 2, 3) and a moment when dy is 0.5. Today the result is (1, 2.5, 3), and the parameterless constructor still gives that. With a direction of (2, 0, 0) the stored vector is (1, 0, 0) and the position becomes (1.5, 2, 3). For the shiver, an f of 10 is ten degrees about Y today and by default; with Vector3.forward it becomes ten degrees about the object's rest Z axis. The default rotation is the same turn through a different call, so a comparison should allow for float rounding.

A zero vector leaves the object at rest while the effect still runs its course, which seems a reasonable reading of no direction. A downward direction makes the present comment about staying above the rest position false, so it has to speak of the chosen side instead, and the Y axis remark in Shiver needs the same care. Tests should pin the default motion of both effects, a jump along a vector that is not unit length, and a shiver about a diagonal axis from a rotated rest state.

@@ -77,12 +77,25 @@
     public class JumpingBean : LifeBase
     {
         Vector3 _vel;
-    
+        readonly Vector3 _direction;
+
+        public JumpingBean() : this(Vector3.up)
+        {
+        }
+
+        // The direction is in world space. It is normalised so that its length does not
+        // change the size of the hop.
+        public JumpingBean(Vector3 direction)
+        {
+            _direction = direction.normalized;
+        }
+
         public override bool Update(float elapsed)
         {
-            // The absolute sine keeps the hop above the rest position; its argument runs from 0 to
-            // Oscillations times pi over the duration, so Oscillations 3 gives three hops, each
-            // scaled by the Misc.H0 factor of the elapsed fraction.
+            // The absolute sine keeps the hop on the side of the rest position that _direction
+            // points to; its argument runs from 0 to Oscillations times pi over the duration, so
+            // Oscillations 3 gives three hops, each scaled by the Misc.H0 factor of the elapsed
+            // fraction.
             Elapsed += elapsed;
 
              // Generate a parameter Tau to control amplitude
@@ -91,7 +104,7 @@
             // Create the periodic portion of the motion
             float dy = Amplitude * Mathf.Abs(Mathf.Sin(Oscillations * Elapsed * Mathf.PI / Duration)) * f;
 
-            Transform.position = RestPos + new Vector3(0.0f, dy, 0.0f);
+            Transform.position = RestPos + _direction * dy;
 
             return !Finished();
         }
@@ -113,12 +126,24 @@
     
     public class Shiver : LifeBase
     {
+        readonly Vector3 _axis;
+
+        public Shiver() : this(Vector3.up)
+        {
+        }
+
+        // The axis is relative to the rest rotation, not to the world. Its length is ignored.
+        public Shiver(Vector3 axis)
+        {
+            _axis = axis;
+        }
+
         public override bool Update(float elapsed)
         {
             Elapsed += elapsed;
-            // The swing is an angle in degrees about Y, applied on top of the rest rotation.
+            // The swing is an angle in degrees about _axis, applied on top of the rest rotation.
             float f = Amplitude * Mathf.Sin(Oscillations * Elapsed * Mathf.PI * 2) * Misc.H0(Elapsed / Duration);
-            Transform.rotation = RestRot * Quaternion.Euler(0.0f, f, 0.0f);
+            Transform.rotation = RestRot * Quaternion.AngleAxis(f, _axis);
             return !Finished();
         }
     }
